Option settings can only be cycled forward. A menu that offers left and right arrows for a setting such as a quality level has no way to go back one step. With three options it must call the forward step twice to get from index 0 to index 2, or skip the wrap logic and set the index directly. I want a backward step that mirrors the forward one. It should wrap below the first option to the last one. For plain INT and BOOL settings it should simply subtract 1, the way the forward step adds 1.

Right now a GameVar of type OPTION_INT or OPTION_FLOAT keeps its selection in nVal as an index into nOptionValue or fOptionValue, with optionDesc alongside. The only way to change that selection through the class is nextOption. It increments nVal and, for the two option types, resets it to 0 once it reaches the length of the matching array. For every other type it just leaves the incremented value, which is what its inline comment says about INT and BOOL.

The missing piece is the reverse direction. Option settings usually sit in menus where the user can press left as well as right. With only a forward step, a backward press has two choices. It can call nextOption length-minus-one times, which works but hides the intent. Or it can write nVal directly, which copies the wrap rule outside the class. The wrap rule belongs here, next to the arrays it depends on, so the backward step should live here too.

I want prevOption to behave as the mirror image of nextOption. It decrements nVal. For the option types, any index that falls below 0 becomes the last valid index, count minus one. With three options, nextOption goes 0, 1, 2, 0, and prevOption goes 0, 2, 1, 0. For INT and BOOL it should only subtract 1 and do no wrapping, matching how nextOption only adds 1 for those types. Keeping the two symmetric means a caller can treat them as a pair without special cases.

Writing prevOption naively would repeat the same two-branch structure nextOption already has: one branch per option type, each reading a different array's Length. Two methods with duplicated branches invite the kind of drift where one type gets fixed and the other does not. So I pull the "how many options are there" question into a small private helper, getOptionCount. It returns nOptionValue.Length for OPTION_INT, fOptionValue.Length for OPTION_FLOAT, and 0 otherwise. I pair it with isOptionType, which says whether wrapping applies at all. Both stay private because they serve only the stepping logic. The public surface grows by exactly one method.

With those helpers nextOption collapses to an increment followed by a single check: if this is an option type and nVal is at or past the count, reset to 0. That matches the old behaviour for OPTION_INT, which compared against nOptionValue.Length, and for OPTION_FLOAT, which compared against fOptionValue.Length. For STRING, INT, FLOAT and BOOL the condition is false and nVal just keeps the incremented value, as before. I keep the existing comment about INT and BOOL because it is still accurate.

The isOptionType check matters and cannot simply be folded into the count. If I wrote "nVal >= getOptionCount()" alone, an INT var would get a count of 0 and always be reset to 0, which would change nextOption for plain types. The separate type test keeps the non-option path untouched.

For prevOption the condition is slightly wider: nVal below 0 or at or past the count. Either case sends it to count minus one. In normal use nVal is always a valid index, because the constructors wrap a too-large start index to 0 and both step methods keep it in range. So the lower bound is the only one that ordinarily fires. nVal is a public field, though, so something could leave it too large. Sending an oversized index to the last option is the natural backward reading of "past the end", and it avoids leaving an invalid index that getIntValue, getFloatValue, getOptionDesc and ToString would all index with.

The empty array is the edge case worth thinking through. With a zero-length option array, nextOption today turns 0 into 1 and then, since 1 >= 0, back to 0. That does not change under the refactor. For prevOption, count minus one would be -1, which is worse than useless. So when the count is 0 I fall back to 0, the same value nextOption lands on. An empty option var still cannot be read safely through getOptionDesc. That is a property of the array, not of stepping, and I leave it alone.

BOOL is a slightly odd case for both methods. nVal is produced by GameVarMgr.boolToInt and read back through GameVarMgr.intToBool. I have not checked how intToBool treats values other than 0 and 1. I am deliberately not changing that: prevOption on a BOOL subtracts 1, just as nextOption on a BOOL adds 1 today. Making bools toggle would be a separate decision about the conversion functions, which live elsewhere.

Here is a concrete example. Take an OPTION_INT var built with descriptions for low, medium and high, values 1, 2, 4, and current index 0. Today the only class-provided move is nextOption, giving nVal 1 and getIntValue 2. To reach "high" from "low" a caller must call it twice. With the new method, one prevOption call takes nVal from 0 to -1, sees it is below 0, and sets it to 2. getIntValue then returns 4 and ToString prints "2 = 4 (high)". A second prevOption takes it to 1 and getIntValue returns 2.

A second example covers a plain type: an INT var holding 5. nextOption still produces 6. prevOption produces 4 with no clamping, because isOptionType is false. An OPTION_FLOAT var with two values and index 1 behaves the same way on the forward side: nextOption gives 2, which reaches the count, so it wraps to 0. prevOption from 0 goes to -1 and wraps to 1.

Nothing else in the class needs to change. The constructors keep their own wrap of too-large start indices, and getIntValue, getFloatValue and ToString keep reading nVal as they do. The class-level summary is the one comment my change would otherwise make incomplete. It describes nextOption's wrap explicitly, so I extend it to describe prevOption's reverse wrap and the plain add-or-subtract behaviour for INT and BOOL. GameVarMgr already calls nextOption and then persists getIntValue through PlayerPrefs. A backward menu control would probably follow the same pattern with prevOption, but wiring that up is outside this class.

A test should pin down several cases. One is the full backward cycle on three options, 0, 2, 1, 0, for both OPTION_INT and OPTION_FLOAT. Another is that nextOption still cycles 0, 1, 2, 0 after the refactor. It should also check that INT and BOOL vars move by exactly one in each direction with no wrap, that an empty option array leaves nVal at 0 after either step, and that an oversized nVal set directly becomes the last index under prevOption.

@@ -2,7 +2,10 @@
 /// Holds one setting whose varType says which field is live: sVal for strings, fVal for floats, and
 /// nVal for ints and bools. For option types, nVal is an index into a value array and into
 /// optionDesc. The option constructors and nextOption wrap any index at or past the array length to
-/// 0, so with three options nextOption goes 0, 1, 2, 0. getIntValue and getFloatValue return the
+/// 0, so with three options nextOption goes 0, 1, 2, 0. prevOption steps the other way and wraps any
+/// index below 0, or at or past the array length, to the last index, so with three options it goes
+/// 0, 2, 1, 0. For INT and BOOL types the two simply add or subtract 1. getIntValue and
+/// getFloatValue return the
 /// option value at that index for their matching option type, and the raw field otherwise. Bools
 /// are stored as ints through GameVarMgr conversions. ToString formats option types as index, value
 /// and description.
@@ -72,6 +75,21 @@
 		return optionDesc[nVal];
 	}
 	
+	// true for the types whose nVal is an index into an option array
+	private bool isOptionType() {
+		return varType == GameVarType.OPTION_INT || varType == GameVarType.OPTION_FLOAT;
+	}
+	
+	// number of selectable options for option types, 0 for every other type
+	private int getOptionCount() {
+		if (varType == GameVarType.OPTION_INT) {
+			return nOptionValue.Length;
+		} else if (varType == GameVarType.OPTION_FLOAT) {
+			return fOptionValue.Length;
+		}
+		return 0;
+	}
+	
 	public int getIntValue() {
 		if (varType == GameVarType.OPTION_INT) {
 			return nOptionValue[nVal];
@@ -94,13 +112,19 @@
 	public void nextOption() {
 		// For INT and BOOL types nothing wraps, so this simply adds 1 to nVal.
 		nVal++;
-		if (varType == GameVarType.OPTION_INT) {
-			if (nVal >= nOptionValue.Length) {
-				nVal = 0;
-			}
-		} else if (varType == GameVarType.OPTION_FLOAT) {
-			if (nVal >= fOptionValue.Length) {
-				nVal = 0;
+		if (isOptionType() && nVal >= getOptionCount()) {
+			nVal = 0;
+		}
+	}
+	
+	public void prevOption() {
+		// For INT and BOOL types nothing wraps, so this simply subtracts 1 from nVal.
+		nVal--;
+		if (isOptionType()) {
+			int count = getOptionCount();
+			if (nVal < 0 || nVal >= count) {
+				// an empty option list has no last index, so fall back to 0 like nextOption does
+				nVal = count > 0 ? count - 1 : 0;
 			}
 		}
 	}
